The hauler can say what its forward speed limit is, but not whether it is currently running above it, for instance when a loaded truck is pushed downhill. Let other code ask whether the hauler is overspeeding and be notified when that state starts or ends. Ignore brief or marginal excesses: it should count only after the speed stays more than 2 km/h above the current limit for one second, with both values adjustable per hauler. It ends once the speed is back at or under the limit. Forward travel only; driving behaviour and the reported limit must not change.

MaxSpeedInKilometersPerHour returns vehicleController.forwardSpeedLimitKph and nothing else. That answers what the limit is, but says nothing about how the truck stands against it. The Update method ticks the engine, the auto speed mode and the limiter, and compares no speed with that limit itself. Whoever wants an overspeed warning has to take the limit, find the speed in the physics vehicle and invent a debouncing rule. Two consumers doing that separately would probably disagree about when the truck is too fast.

A limit on a drive controller is probably a limit on what the motors push, not a guarantee about the speed of a heavy body on a slope. I have not confirmed how the controller enforces forwardSpeedLimitKph, so I do not lean on it. The feature is useful either way: if the limit is always held, the state simply never turns on, and if gravity can carry the truck past it, the state reports that.

The natural home is this class, because it already holds the typed controller and already decides the order of the per-frame work. I considered putting the check into SafetySpeedLimiter, but that one is built around the dumper and acts on the vehicle, while this only observes. A new interior component with its own interface is the other pattern the code suggests, yet it needs another file and a registration for what amounts to one boolean and a timer. A read-only property plus an event on the hauler is enough.

Placement in Update matters. The limiter probably lowers the limit depending on the dump body, so I evaluate overspeed after safetySpeedLimiter.Update has run. That way the comparison uses the limit as this frame leaves it. Going last has a second benefit: if a subscriber to the event throws, the engine, auto speed and limiter ticks of that frame have already happened.

For the speed I read the VPP data bus, where the vehicle channel publishes longitudinal speed as an integer in thousandths of a metre per second. Multiplying by 0.0036 gives kilometres per hour, the unit of the limit. The value is signed, so reversing yields a negative number that never exceeds a positive forward limit, which matches the forward-only scope. I alias the two VPP types I need instead of importing the whole VehiclePhysics namespace, since that namespace has general names such as Engine that could collide with the ones this class uses.

A bare comparison would flicker. With a limit of 50, a truck holding its speed around 50 would cross back and forth on tiny variations and fire a notification each time. I use two thresholds for that: the state turns on only above the limit plus a tolerance, and turns off only at or below the limit itself. On top of that the excess must last for a delay, measured with Time.deltaTime, and any frame at or under the upper threshold restarts the count. The defaults are 2 km/h and one second.

Take a limit of 50 and a bus value of 14000. That is 14 m/s or 50.4 km/h, below 52, so the hauler is not overspeeding and the count stays at zero. With 15000 it is 54 km/h, so the time accumulates and after about one second IsOverspeeding becomes true and the event fires once with true. If the truck then slows to 51 km/h the state holds; when it reaches 50 the state clears and the event fires with false. Under the present code all of these frames give a caller only the number 50 from MaxSpeedInKilometersPerHour.

The delay also helps when the limit drops suddenly, say because the body starts to rise while the truck still rolls. The speed is then above the new limit at once, but the driver or the retarder gets the configured time before it counts. A limit of zero is taken literally, so a truck rolling forward faster than the tolerance would count as overspeeding. If zero turns out to mean unlimited in the controller, that case has to be revisited; it still needs checking.

The tolerance and the delay are serialized fields with initial values, so they can be tuned per hauler in the inspector. The EH5000 host creates this component with root.AddComponent, which never goes through the inspector, so the initial values have to be sensible by themselves. The call needs no argument and compiles as before. A delay of zero makes the state turn on in the first frame above the threshold, and while time scale is zero the count does not advance, which suits a paused simulation.

Existing behaviour stays put. MaxSpeedInKilometersPerHour keeps its body, the three ticks keep their order, and the new work only reads from the controller. The state is written before the event is raised, so a subscriber that reads the property inside its handler sees the same value it was passed. With no subscribers the null-conditional invoke does nothing. The file's opening comment and the class comment both describe what the class does each frame or owns, so both need to mention the overspeed check.

Tests should pin the edges more than the middle. Exactly limit plus tolerance must not start the count, and exactly the limit must end the state. A dip under the upper threshold before the delay is over must restart the count, so two half-second bursts never add up. The event should fire once on entering and once on leaving, however long the excess lasts, and a negative speed of large magnitude should leave the state off.

@@ -3,16 +3,22 @@
  * phase builds what needs only the VPP vehicle; the second builds what also needs the Vehicle
  * itself. Brakes and auto speed are created in the first phase but receive their Vehicle in the
  * second, so the order of the base calls matters. Each frame it then ticks the engine, auto speed
- * and limiter after the base update.
+ * and limiter after the base update, and last checks whether the hauler runs above its speed limit.
  */
+using System;
+using UnityEngine;
 using VehicleDynamics.Breakdown;
 using VehicleDynamics.Sensor;
 using VehiclePhysics.Specialized;
+// Aliases rather than the whole namespace, whose general names could collide with ours.
+using VppChannel = VehiclePhysics.Channel;
+using VppVehicleData = VehiclePhysics.VehicleData;
 
 namespace VehicleDynamics
 {
     // A rigid-frame hauler on VPP's diesel-electric controller: its engine, its brakes (parking, load-dump, service and
-    // retarder), its auto speed (cruise and retarder) and its safety speed limiter, which follows its dump body
+    // retarder), its auto speed (cruise and retarder) and its safety speed limiter, which follows its dump body.
+    // It also reports when it runs forward above its speed limit
     public class RigidFrameHaulerVehicle : Vehicle
     {
         private VPDieselElectricController vehicleController;
@@ -20,6 +26,24 @@
         private RigidFrameHaulerBrakes brakes;
         private AutoSpeedMode autoSpeedMode;
         private SafetySpeedLimiter safetySpeedLimiter;
+
+        // The data bus gives the speed in thousandths of a metre per second.
+        private const float BusSpeedToKilometersPerHour = 0.0036f;
+
+        [SerializeField, Range(0f, 20f)]
+        [Tooltip("Excess over the speed limit, in km/h, that is still tolerated")]
+        private float overspeedToleranceKph = 2f;
+
+        [SerializeField, Range(0f, 10f)]
+        [Tooltip("Time in seconds the excess must last before it counts as overspeed")]
+        private float overspeedDelayInSeconds = 1f;
+
+        private float overspeedDurationInSeconds;
+
+        // Raised once when overspeed starts (true) and once when it ends (false)
+        public event Action<bool> OverspeedChanged;
+
+        public bool IsOverspeeding { get; private set; }
 
         public override float TheoricalBrakingDistanceInMeters()
         {
@@ -30,6 +54,12 @@
         public override float MaxSpeedInKilometersPerHour()
         {
             return vehicleController.forwardSpeedLimitKph;
+        }
+
+        // Negative when the hauler is reversing
+        private float ForwardSpeedInKilometersPerHour()
+        {
+            return vehicleController.data.Get(VppChannel.Vehicle, VppVehicleData.Speed) * BusSpeedToKilometersPerHour;
         }
 
         protected override void InitVehiclePhysicsDependencyComponents()
@@ -94,6 +124,39 @@
             engine.Update();
             autoSpeedMode.Update();
             safetySpeedLimiter.Update();
+            // After the limiter, so the speed is compared with the limit as this frame leaves it.
+            UpdateOverspeed();
+        }
+
+        private void UpdateOverspeed()
+        {
+            var limit = MaxSpeedInKilometersPerHour();
+            var speed = ForwardSpeedInKilometersPerHour();
+
+            if (IsOverspeeding)
+            {
+                // Ends at the limit itself, not at the tolerance, so the state does not flicker.
+                if (speed <= limit)
+                    SetOverspeeding(false);
+                return;
+            }
+
+            if (speed <= limit + overspeedToleranceKph)
+            {
+                overspeedDurationInSeconds = 0f;
+                return;
+            }
+
+            overspeedDurationInSeconds += Time.deltaTime;
+            if (overspeedDurationInSeconds >= overspeedDelayInSeconds)
+                SetOverspeeding(true);
+        }
+
+        private void SetOverspeeding(bool overspeeding)
+        {
+            overspeedDurationInSeconds = 0f;
+            IsOverspeeding = overspeeding;
+            OverspeedChanged?.Invoke(overspeeding);
         }
     }
 }
